Tidy the SMS notification command so that each of its rules is stated once and apart from the work it guards. Today the command name is typed out separately in the executor and in the builder, so a change to one silently breaks the other. The connection check is mixed into sending, and the builder rejects a zero or negative device ID only after a route has been built from it. The name should have one source, and a bad device ID should be refused before anything else happens in the builder. Names, routes, exception types and messages must stay the same.

The executor's Name property returns the literal "_SmsNotification", and the builder passes the same literal to its base constructor. The two have to agree, because the builder addresses a command by the name the executor answers to, yet nothing ties them together. A typo in one would still compile and would probably only show up at run time, as a notification that finds no executor. That is the duplication worth removing first.

The second awkwardness is in the builder's constructor. The route is created inside the base call, and the body then checks that iSmsDeviceID is above zero. C# runs the base constructor before the body, so the check always comes too late to protect the route it is about. The existing comment admits as much. The cause is simply that a constructor body has no way to run ahead of its own base call, so the check has to move into something evaluated as an argument of that call.

Execute has a milder form of the same mixture. Its first half casts the connection and throws a GateCmdException when the cast fails, and only then does it build the message and send it. Nothing is wrong with the outcome, but the guard takes up more room than the sending. Taking it out leaves Execute as three statements: obtain the SMS connection, build the message, send it. Both classes then follow the same shape, with a small private method that either returns something usable or throws.

For the name I use an internal constant on the builder, which the executor's Name property returns. Having the builder ask an executor instance for its Name would mean creating an executor merely to read a string. A constant on the executor would work equally well, but the builder is the side that needs the value while its base constructor arguments are evaluated, and keeping it beside that call makes the pairing easy to see. Internal is enough, since both classes sit in the same file, and it adds nothing to the public surface.

For the route I use a private static method that checks the ID and then returns the ROUTE. It has to be static, because instance members cannot be used in a base constructor's arguments. A conditional expression inside the base call would also put the check first, but it would make an already long line harder to read. With the check moved out, the constructor body is empty, and the comment about late rejection goes away because it would no longer be true.

Take device ID 42. Today the base call receives a ROUTE made from "device", "42" and "sms" together with "_SmsNotification", and the body's check passes. Afterwards the base constructor gets exactly the same values. Now take 0. Today a ROUTE containing "0" is built and handed to the base constructor, and only then does the ArgumentException with "Device ID must be set" appear. Afterwards the same exception with the same text is thrown before any ROUTE exists. A value of -3 behaves like 0, and 1 remains the smallest accepted ID.

One difference can reach a caller. If the base constructor itself rejects some template or application ID, a call that is wrong in both respects now reports the device ID first. SmsNotifier passes a recipient device ID, its template's ID and an application ID through the same three-parameter constructor, so it compiles unchanged. On the executor side, a null connection still fails the cast and still throws the GateCmdException, with nothing after the equals sign, and a connection of another kind is still formatted into the message as before.

Tests should pin the builder's exception type and text for 0 and -3, and successful construction for 1. They should also check that the executor's Name is still "_SmsNotification", compared with the literal rather than the constant, so that an accidental rename is caught. For Execute, a connection that is not an SMS one should give the GateCmdException with its present text, and an SMS connection should receive one message addressed to its own MSISDN.

@@ -19,13 +19,7 @@
     {
         public override void Execute(NmeaConnection outConn, string strMessage)
         {
-            SmsConnection conn = outConn as SmsConnection;
-            // Only SMS connections can carry this message; any other connection throws.
-            if (conn == null)
-            {
-                throw new GateCmdException(
-                    string.Format("SMS cannot be sent over connection = {0}", outConn));
-            }
+            SmsConnection conn = RequireSmsConnection(outConn);
             // The message is sent to the connection's own phone number.
             SmsMessage sms = new SmsMessage(strMessage, conn.MSISDN, DateTime.MinValue);
             conn.SmsToDevice(sms, false);
@@ -37,7 +31,7 @@
             get { return QueueExecuteMode.ForceAsync; }
         }
 
-        public override string Name { get { return "_SmsNotification"; } }
+        public override string Name { get { return SmsNotificationCmdBuilder.SmsNotificationName; } }
 
         public override string Namespace { get { return "WelmeRel"; } }
 
@@ -54,16 +48,42 @@
 
             base.Install(typeInfo);
         }
+
+        /// <summary>
+        /// Only SMS connections can carry this message; any other connection throws.
+        /// </summary>
+        private static SmsConnection RequireSmsConnection(NmeaConnection outConn)
+        {
+            SmsConnection conn = outConn as SmsConnection;
+            if (conn == null)
+            {
+                throw new GateCmdException(
+                    string.Format("SMS cannot be sent over connection = {0}", outConn));
+            }
+            return conn;
+        }
     }
     public class SmsNotificationCmdBuilder : NotificationCmdBuilder
     {
+        /// <summary>
+        /// Command name shared by this builder and the executor that answers to it.
+        /// </summary>
+        internal const string SmsNotificationName = "_SmsNotification";
+
         public SmsNotificationCmdBuilder(int iSmsDeviceID, int iTemplateID, int iApplicationID)
-			: base(new ROUTE("device", iSmsDeviceID.ToString(), "sms"), "_SmsNotification", iTemplateID, iApplicationID)
+			: base(BuildSmsRoute(iSmsDeviceID), SmsNotificationName, iTemplateID, iApplicationID)
         {
-            // The ID is already used in the route before this check runs, so zero or negative IDs
-            // are rejected only afterwards.
+        }
+
+        /// <summary>
+        /// Runs before the base constructor, so zero or negative IDs never get into a route.
+        /// </summary>
+        private static ROUTE BuildSmsRoute(int iSmsDeviceID)
+        {
             if (iSmsDeviceID <= 0)
                 throw new ArgumentException("Device ID must be set");
+
+            return new ROUTE("device", iSmsDeviceID.ToString(), "sms");
         }
     }
 }
